CleanUp hands back one total for everything it removes. That figure mixes two different outcomes: entities or relationships pruned for good, and duplicates whose references move on to a surviving twin. It also does not say which classes are affected, and the caller's starting set is empty afterwards, so it offers no clue either.

Let a caller who asks for it learn, per IFC class, how many entities are pruned and how many are merged, over a whole clean-up or a single cycle. Existing calls, totals, messages and the removals themselves must stay as they are.

CleanUp runs CleanUpCycle in a loop, adds each cycle's result to removedTotal and ends up with one number. Inside a cycle two very different things feed that number. CleanReferences prunes, and it does so only when removeReferences is true, which CleanUp arranges for the first cycle alone. After that FindDuplicatesInBucket fills replacements with entities that give way to a donor. A pruned entity is gone from the model, while a merged one lives on through its donor. For someone judging what a clean-up does to a file, that difference matters more than the sum.

The class is lost as well. Both loops go class by class over toEvaluate, so at the moment of counting the class is known, yet only a plain uint leaves the method. The caller cannot reconstruct it from the input either, because the comment at the top of CleanUp says the set is the caller's own and is cleared and refilled by CleanUpCycle. After the call there is an empty set and a total.

I want the breakdown to be something the caller passes in: an optional dictionary from IfcClassId to a pair of counts, Pruned and Merged. Left out, it is null and nothing is recorded. Changing the return type to carry the breakdown would be neater on paper, but it would break every caller that takes the uint today. An optional last parameter on both CleanUp and CleanUpCycle leaves ordinary calls compiling and the returned value as it is. Code that converts either method to a delegate would notice the longer signature; I think that is unlikely here, but it still has to be checked.

Another way would be to let callers count the buckets before and after and subtract. That gives a net figure per class at best, with no way to tell pruning from merging, and it pushes the work onto each caller. Writing the breakdown into the info messages is also possible, but a message is text for a person, and a program that wants to warn about a heavily pruned class would have to parse it. I leave the messages alone.

For pruning, I do not want to touch each spot in CleanReferences where the counter goes up. The counter is a running value, so it is enough to remember it when a class starts and to take the difference when that class is finished. Whatever the body adds to removed for a class then lands in the tally for that class, and a further pruning rule written into the body later is covered without extra care. The snapshot sits after the check that skips IfcProduct classes, so a skipped class never reaches the tally.

Merging works the same way. The number of entries in replacements before and after FindDuplicatesInBucket gives the duplicates found in that bucket, and the bucket is the class. I prefer this to looking up the class of each replaced id just before its removal: it needs no lookup per entity, and the per-class differences add up to replacements.Count by construction. The dictionary is created fresh in each cycle, so nothing from an earlier cycle leaks into the difference. The cycle's own count is probably taken from that same size, which keeps tally and total in step.

Take a starting set with just IfcLocalPlacement, where the first cycle prunes three unreferenced placements and merges two duplicates, and the second cycle finds nothing. Under the present lines the cycles return 5 and 0 and CleanUp returns 5. Under the new lines it still returns 5, and an empty dictionary passed in comes back with one entry, IfcLocalPlacement with Pruned 3 and Merged 2.

The second example crosses cycles. Suppose IfcRelVoidsElement loses one dangling relationship in the first cycle, and two of its relationships become equal only once the things they point at are merged, so that one of them goes in the second cycle. Today that contributes 2 to the total with no hint of why. With the tally, the first cycle writes Pruned 1 and Merged 0, and the second raises the same entry to Pruned 1 and Merged 1. That is why the counting has to add to an existing entry and not overwrite it.

Adding has a consequence that callers should know: a dictionary that already holds counts is not cleared. I think that is the more useful behaviour, since one tally can then cover several databases or several calls, and a caller who wants a single run passes an empty one. The summary on CleanUp says so. Classes with nothing removed get no entry, so the dictionary lists only the classes that changed and an empty one means nothing was removed.

The arithmetic is small enough to live in one private static helper. It returns at once when there is no dictionary or when both counts are zero, and otherwise reads the present pair, which is (0, 0) for a class seen for the first time, and stores the sum. Keeping the null check there means neither loop needs a condition of its own. CleanReferences is private, so its new parameter can be mandatory, which makes it hard to forget the tally on the way down.

Nothing about which entities go, or in what order, depends on the tally. It is written to and never consulted for a decision, so a run with a dictionary and a run without one must leave the same database behind. The cost is one subtraction and at most one dictionary update per class and step, which is negligible beside the duplicate search.

A test should build a small database with an unreferenced entity and a pair of duplicates in one class, and pin both numbers for that class. It should check that Pruned and Merged summed over all entries equal the returned total when the dictionary starts empty, that a class losing entities in two cycles has both contributions, and that an untouched class has no entry. One more case should call CleanUpCycle with removeReferences false and expect every Pruned count to be 0.

@@ -188,7 +188,15 @@
 
         //--------------------------------------------------------------------------------
 
-        public uint CleanUp(HashSet<IfcClassId> startingClassIds)
+        /// <summary>
+        /// Repeats CleanUpCycle until a cycle removes nothing and returns the total number of
+        /// removals. When removedPerClass is given, the same removals are also counted there per
+        /// class: Pruned for unreferenced entities and dangling relationships, Merged for
+        /// duplicates whose references move to a donor. Counts are added to entries that are
+        /// already present, and a class without removals gets no entry.
+        /// </summary>
+        public uint CleanUp(HashSet<IfcClassId> startingClassIds,
+                            Dictionary<IfcClassId, (uint Pruned, uint Merged)> removedPerClass = null)
         {
             // This is the caller's own set, not a copy: CleanUpCycle clears and refills it, and
             // since the loop ends only on a cycle with no replacements, the set is empty when
@@ -204,7 +212,8 @@
                 // Only the first cycle (cycles == 0) prunes unreferenced entities; later cycles
                 // only merge duplicates, all sharing the one cache, which is disposed when CleanUp
                 // returns.
-                removed = CleanUpCycle(toEvaluate, cache, cycles == 0);
+                // Every cycle adds to the same tally, so it grows in step with removedTotal.
+                removed = CleanUpCycle(toEvaluate, cache, cycles == 0, removedPerClass);
                 removedTotal += removed;
                 cycles++;
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Info,
@@ -239,12 +248,17 @@
         }
 
 
-        public uint CleanUpCycle(HashSet<IfcClassId> toEvaluate, EnableCache cache, bool removeReferences = true)
+        /// <summary>
+        /// Runs one cycle and returns its number of removals; removedPerClass, when given, receives
+        /// them per class in the way described at CleanUp.
+        /// </summary>
+        public uint CleanUpCycle(HashSet<IfcClassId> toEvaluate, EnableCache cache, bool removeReferences = true,
+                                 Dictionary<IfcClassId, (uint Pruned, uint Merged)> removedPerClass = null)
         {
             uint removed = 0;
 
             if (removeReferences)
-                removed = CleanReferences(toEvaluate, removed);
+                removed = CleanReferences(toEvaluate, removed, removedPerClass);
 
             
             var replacements = new Dictionary<IfcId, IfcId>();
@@ -260,7 +274,12 @@
             foreach (IfcClassId classId in toEvaluate)
             {
                 ushort lookup = (ushort)classId;
+                int replacementsBefore = replacements.Count;
                 FindDuplicatesInBucket(lookup, addOns, replacements, cache);
+
+                // The entries this bucket added to replacements are the duplicates of its class.
+                uint merged = (uint)(replacements.Count - replacementsBefore);
+                CountRemoved(removedPerClass, classId, 0, merged);
             }
 
             // Add to the count of the items that will be removed.
@@ -302,7 +321,28 @@
         }
 
 
-        private uint CleanReferences(HashSet<IfcClassId> toEvaluate, uint removed)
+        /// <summary>
+        /// Adds the given counts to the entry of the class; does nothing without a tally or when
+        /// both counts are zero.
+        /// </summary>
+        private static void CountRemoved(Dictionary<IfcClassId, (uint Pruned, uint Merged)> removedPerClass,
+                                         IfcClassId classId, uint pruned, uint merged)
+        {
+            if (removedPerClass == null)
+                return;
+
+            if (pruned == 0 && merged == 0)
+                return;
+
+            // A class without an entry starts from (0, 0), because TryGetValue then yields the
+            // default pair.
+            removedPerClass.TryGetValue(classId, out (uint Pruned, uint Merged) soFar);
+            removedPerClass[classId] = (soFar.Pruned + pruned, soFar.Merged + merged);
+        }
+
+
+        private uint CleanReferences(HashSet<IfcClassId> toEvaluate, uint removed,
+                                     Dictionary<IfcClassId, (uint Pruned, uint Merged)> removedPerClass)
         {
             // References are gathered once, before any removal here, so an entity referenced only
             // by something removed in this pass still counts as referenced.
@@ -313,6 +353,10 @@
                 // Products are never removed here, whatever references them.
                 if (ImportIO.IsAKindOf(item, IfcClassId.IfcProduct))
                     continue;
+
+                // The counter runs on over all classes; the difference to this value is what the
+                // current class loses.
+                uint removedBefore = removed;
 
                 if (ImportIO.IsAKindOf(item, IfcClassId.IfcRelationship))
                 {
@@ -361,6 +405,8 @@
                         }
                     }
                 }
+
+                CountRemoved(removedPerClass, item, removed - removedBefore, 0);
             }
             return removed;
         }
